Several cashier-window tests can pass without the behaviour they are meant to prove, because they never check the state that exists before the action. The collected amount is read from a static value that an earlier test may already have set to 12.5. The tray, relogin, exit and notice checks would hold if the icon, login window, open forms or player path were already in the expected state. Each test should first pin its starting state, so that its final assertions show a change made by the window itself.

Each test in this class clicks a handler and then asserts on some state afterwards. Almost none of them check that state beforehand. The final assertions look strict, but several would hold even if the handler under test did nothing, as long as the state was already right. That is a bug in the tests themselves. They give a pass where they should be able to catch a broken window.

The clearest case is the collect test. It presses 1, 2, point, 5, sends Enter through Swept_KeyPress, and then asserts that Scan.totalamount equals "12.5" after Ui.Run returns. Scan.totalamount is static, so it outlives every window and every test in the run. If an earlier run of this same test, or any other code, left "12.5" behind, the equality holds even if the Enter key never reached Scan. The shown list does contain "Scan", but that only proves a Scan dialog appeared. It does not prove the amount was carried into it. So I clear Scan.totalamount to null before the window is built. After the empty-box collect I also assert that it is still null. That pins down the existing claim that an empty collect opens no dialog, and it also shows the refused collect does not leave an amount behind.

With the present lines, take a run where Scan.totalamount already holds "12.5" and the Enter path breaks so no Scan opens. The shown list comparison then fails, but only because the dialog is missing. Now take a run where Scan opens yet ignores the box text. The amount check still passes on the stale value. With the new lines the value starts as null, so an ignored amount leaves null, and Assert.Equal("12.5", null) fails as it should.

Setting Scan.totalamount from the test assumes it is a plain public static field. The test already reads it that way, and the legacy style of the forms makes that probable. It still has to be confirmed that nothing makes it read-only.

The keypad test starts with a point pressed on a new Swept and expects "0.". The comment says the box is empty at that moment, but nothing checks it. If the constructor ever filled the box with a default or with the second constructor argument, the first keypad assertion would be testing something other than what its comment says. One assertion that the box text is "" right after construction makes the comment true by check rather than by assumption.

In the payment-notice test the first getcast must play a file holding the notice text. The checks after it read player.URL, check that it lies under the music folder, and read the file back. None of that proves getcast set the URL. If Swept_Load or anything earlier had already pointed the player at a notice file for 8.8, every check would still pass. I keep the URL from before the first call and assert that the URL after it differs. I considered comparing the old value against an empty string instead. But I do not know for certain what the player reports before anything is played, and comparing before with after makes no claim about that. It only demands that the call changed something, which is the real claim.

The relogin test finds the login window with Application.OpenForms.OfType<Login>().Single() and asserts that it is visible. If a visible Login were already open, say one leaked by another test that failed partway, and relogin opened none, Single would return the old one and the test would pass. So I assert that no Login is open before the cashier window is built. I also assert, after Show, that the cashier window is visible and not disposed. The IsDisposed check after the thread ends is meant to show that confirming disposed it. Checking the opposite before the click makes that cause and effect explicit instead of implied.

The exit test ends with Assert.Empty over all open forms, and its comment says this includes the Login shown at the start. If logging in had already closed that Login, the final check would say nothing about whether exit closes it. I assert that the login form is still among the open forms right after the Swept window is found. I check again after the Cancel answer, since cancelling must leave both windows alone, not only the cashier window. This probably relies on Login hiding itself rather than closing when login succeeds, which is what the existing comment implies. If that turns out to be wrong, the new assertion will say so clearly, instead of letting the final emptiness check pass for the wrong reason.

The minimise test sets WindowState, calls Swept_SizeChanged, and asserts that ShowInTaskbar is false and the tray icon is visible. It then double-clicks and asserts the reverse. A designer setting that left the icon visible from the start would make the first icon assertion vacuous. A form built with ShowInTaskbar false would make the restore check prove less than it seems to. I assert the icon starts hidden and the window starts in the taskbar. The later assertion that the icon is hidden after restoring already implies that hidden is the normal state, so this should hold for the window as it is.

I considered moving each Dispose into a finally block, or checking the file through the absolute path in the notice test. Both are reasonable, but neither fixes vacuous assertions. I leave them for a separate change so every change here serves one purpose.

No existing assertion is dropped or loosened. The expected shown lists stay exactly as they are, since the new assertions raise no dialogs and message boxes. Ui.Run appears to carry assertion failures out of its thread, because every test already asserts inside it, so failures in the new checks should surface the same way.

In edge terms, the collect test now fails if the empty collect writes anything into Scan.totalamount. I think that is correct, because refusing the amount should leave nothing to read. The notice test now fails if getcast sets the URL to the string it already held. That cannot happen on a first call that writes a fresh notice file. The relogin precondition depends on earlier tests disposing their Login windows. The relogin test does that itself, and the exit test requires no forms to remain, so a failure there would point to a real leak.

A further test could pin that pressing delete on an empty box leaves Scan.totalamount untouched. That belongs to a later change, though. This one is limited to giving each existing test a checked starting point.

@@ -35,6 +35,10 @@
             Ui.Run(() =>
             {
                 Swept swept = new Swept("", "67");
+                // The box must start empty, otherwise the first point below would be pressed on
+                // whatever text the window was built with and the "0." check would not mean what
+                // its comment says.
+                Assert.Equal("", Ui.Get<TextBox>(swept, "inputTextBox").Text);
                 // A point pressed on an empty box is expected to give "0.".
                 Assert.Equal("0.", Press(swept, "keyp"));
                 Assert.Equal("0.5", Press(swept, "key5"));
@@ -70,9 +74,15 @@
         {
             var shown = Ui.Run(() =>
             {
+                // Scan.totalamount is static, so an earlier run that opened a Scan for 12.5 would
+                // leave the value behind and the final check would pass even if this collect
+                // never carried the amount into Scan. It is cleared before the window is built.
+                Scan.totalamount = null;
                 Swept swept = new Swept("token", "67");
-                // Collect on an empty box must give the empty-amount message and open no dialog.
+                // Collect on an empty box must give the empty-amount message, open no dialog and
+                // leave the amount unset.
                 Ui.Call(swept, "keyenter_Click", null, null);
+                Assert.Null(Scan.totalamount);
                 Press(swept, "key1", "key2", "keyp", "key5");
                 // Enter on the window acts as collect. Ui.Run records the modal Scan as "Scan",
                 // and the amount is read from the static Scan.totalamount.
@@ -100,8 +110,12 @@
                 AxWMPLib.AxWindowsMediaPlayer player = Ui.Get<AxWMPLib.AxWindowsMediaPlayer>(swept, "axWindowsMediaPlayer1");
                 // getcast is called by hand twice. The first call must play a file holding the
                 // notice text, and the second must leave the player unchanged.
+                string before = player.URL;
                 Ui.Call(swept, "getcast");
                 string played = player.URL;
+                // The first call must have set a new path; a URL already pointing at a notice
+                // file before the call would otherwise satisfy the checks below on its own.
+                Assert.NotEqual(before, played);
                 // The file must be under the music folder beside the program, which Ui creates
                 // before the platform starts.
                 Assert.StartsWith(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "music\\", played);
@@ -123,8 +137,15 @@
             Swept swept = null;
             var shown = Ui.Run(() =>
             {
+                // No login window may be open yet, so the one found after relogin is the one
+                // relogin opened and not one left behind by an earlier test.
+                Assert.Empty(Application.OpenForms.OfType<Login>());
                 swept = new Swept(Ui.CashierToken(), "67");
                 swept.Show();
+                // The cashier window must be up before relogin, so that its disposal checked
+                // below is caused by confirming.
+                Assert.True(swept.Visible);
+                Assert.False(swept.IsDisposed);
                 // Relogin asks for confirmation first, and Ui.Run answers that box with OK.
                 Ui.Call(swept, "relogin_Item_Click", null, null);
                 login = Application.OpenForms.OfType<Login>().Single();
@@ -150,9 +171,14 @@
                 Ui.Get<TextBox>(login, "txt_password").Text = "123456";
                 Ui.Call(login, "Btn_login_Click", null, null);
                 swept = Application.OpenForms.OfType<Swept>().Single();
+                // The Login must still be among the open forms here; otherwise the final check
+                // that nothing remains open would pass without the exit having closed it.
+                Assert.Contains(login, Application.OpenForms.Cast<Form>());
                 // out_Item gets the first answer, Cancel, so the window must survive.
                 Ui.Call(swept, "out_Item_Click", null, null);
                 Assert.False(swept.IsDisposed);
+                // Cancelling must leave the Login open as well.
+                Assert.Contains(login, Application.OpenForms.Cast<Form>());
                 // Close_Item gets the second answer, OK, and the window must be disposed.
                 Ui.Call(swept, "Close_Item_Click", null, null);
                 Assert.True(swept.IsDisposed);
@@ -172,6 +198,10 @@
             {
                 Swept swept = new Swept("", "67");
                 NotifyIcon icon = Ui.Get<NotifyIcon>(swept, "notifyIcon1");
+                // The tray icon must start hidden and the window must start in the taskbar, so
+                // the checks after minimising show a change made by the size handler.
+                Assert.False(icon.Visible);
+                Assert.True(swept.ShowInTaskbar);
                 // Changing WindowState alone runs no handler here, so the size handler is called
                 // by hand.
                 swept.WindowState = FormWindowState.Minimized;
